The state texts for the milk tank, fresh water, drip tray and pomace container follow every single reading. When a value sits close to a threshold, or one reading is an outlier, the display jumps between two texts from one refresh to the next, and the operator cannot tell which one holds.

A changed state should appear only once it has held for four refreshes in a row. The first state after start should still appear at once, and the numeric values should keep updating on every refresh. Texts and thresholds stay as they are.

Each of the four update methods classifies the current reading and writes the resulting text straight into its state property. Nothing stands between the comparison and the display, so one tick on the other side of a threshold is enough to change what the operator reads, and the next tick can change it back.

The milk tank shows this most plainly. Its state is "Milchbehälter fehlt" only while both deltas lie strictly inside their windows, and "Milchbehälter vorhanden" in every other case. Take the windows (10, 20) and (5, 15) from the comment there, with the first delta steady at 12 and the second moving 15.2, 14.9, 15.1, 14.8. Under the present lines the text reads present, missing, present, missing, a full reversal on every refresh although the tank has not moved.

The pomace container has a gap between its two levels, which already helps with slow drift but not with a spike. With levels 500 and 300 and readings of 620, 280, 610, the present code shows "Behälter vorhanden", then "Behälter fehlt", then "Behälter vorhanden" again. A gap in the levels cannot stop that, because the outlier jumps right across it.

Fresh water and gray water have more bands and therefore more edges. In fresh water the band edge and the LZV threshold can each flip the text. In gray water the three outer cases of DeltaC2 lead to different rules for C3 and C1, so a value wandering around one of the DeltaC2 limits can even switch between rule sets.

The derived values already pass through moving averages, and longer averages would be one way to calm things down. I do not want that: it would slow the displayed numbers as well, and an averaged value resting on a threshold still crosses it now and then. Separate enter and leave thresholds would be the other classic answer, but they would need new entries in the configuration, which is loaded from a file that existing installations already have. Requiring the classified text to hold for a few ticks needs neither and works the same for every sensor.

So I let the methods classify into a local first and then ask a small helper whether that text may be shown. StateConfirmation remembers the pending text and how many updates in a row have produced it. Each sensor gets its own instance, so a restless milk tank cannot disturb the count for the drip tray.

The count is a constant of four. At the 250 ms tick the new text appears on the fourth matching tick, which is about 750 ms after the first one. That is long enough to drop single outliers and quick flapping, and short enough that someone removing a container still sees the display react promptly. I keep it as a constant beside the fields, because a configurable value would again touch the configuration type.

With the milk example and "Milchbehälter vorhanden" on display, the 14.9 now only starts a pending change, and the following 15.1 yields the shown text again and clears it. The display stays on "Milchbehälter vorhanden" throughout. If the second delta instead settles at 14.9, 14.8, 14.7, 14.9, the first three ticks leave the text alone and the fourth switches it to "Milchbehälter fehlt".

For the pomace container the single 280 between 620 and 610 no longer shows at all. Four readings in a row below 300 do bring up "Behälter fehlt". The first classification after start is a special case: while the shown text is still null there is nothing to protect, so the helper accepts whatever comes first, and the display does not stay blank longer than it does today.

Two of the methods can end without any classification. The pomace reading may lie between its levels, and a fresh-water DeltaC may fit no band. Today the state property is simply left alone in those cases, and that has to remain so. I start the local as null there, and the helper answers a null with false. It also drops a pending change, since the run of matching readings is then broken; the pomace comment says that a reading of 400 changes nothing, so it needs a few more words about this.

Gray water brings one awkward detail. The full tray has two spellings, " Schale vorhanden und voll " with surrounding spaces in the upper band and the same words without them in the middle band. If the helper compared them exactly, a tray filling up while DeltaC2 hovers around GreyWater_DeltaC2_A could alternate between the two and never reach four in a row. I therefore compare trimmed texts. When the shown text and the new one differ only in those spaces, the new one is accepted immediately, so the property still takes the same spelling it takes today and neither string has to change.

I make the helper return a bool rather than the text to display, because then the property is assigned only when there is something to assign. A reading that confirms the shown state still assigns it on every tick as before. During a pending change the setter is not called, so no notification goes out for a text that has not changed, and the in-between pomace case gains no new notifications either. The shell creates this view model with its parameterless constructor when no such visualization is active, and that keeps working unchanged.

The numbers must stay live. The milk deltas and the gray-water values are set before the classification, and I leave those assignments untouched; only the texts wait. That also means the operator may briefly see a number beyond a limit next to the older text, which is the intended effect of the delay. The classification conditions keep their order and their bounds, strict and inclusive alike.

A test should pin down the helper's decisions through one of the states: the first text appears at once, three differing results leave it standing, the fourth replaces it, and a return to the shown text in between starts the count over. I would add a case with an unclassified pomace reading in the middle of a run, and one that alternates between the two spellings of the full tray and still reaches it on the fourth tick. Since the update methods are private and depend on real sensors, such a test probably needs stand-in signals, so at first a check at the device with a container held near its threshold is the realistic route.

@@ -7,7 +7,8 @@
  * pomace sensors are polled on that tick. Fresh-water values arrive through a trigger callback
  * that writes the backing fields, and the tick only announces and classifies them. The shared
  * _filters dictionary holds one moving average per derived value, keyed by a string that the
- * Create and Update methods must spell alike.
+ * Create and Update methods must spell alike. A state string that differs from the shown one is
+ * taken over only after it was the result of StateConfirmationTicks updates in a row.
  */
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Model;
@@ -58,6 +59,21 @@
         /* MovingAverage Filter */
         private Dictionary<string, MovingAverage> _filters = new Dictionary<string, MovingAverage>();
 
+        /// <summary>
+        /// Number of consecutive updates that must yield a new state before it is shown. With the
+        /// 250 ms tick the new text appears about 750 ms after its first occurrence.
+        /// </summary>
+        private const int StateConfirmationTicks = 4;
+
+        /* Trester Statuswechsel */
+        private readonly StateConfirmation _tresterConfirmation = new StateConfirmation();
+        /* Frischwasser Statuswechsel */
+        private readonly StateConfirmation _freshWaterConfirmation = new StateConfirmation();
+        /* Grauwasser Statuswechsel */
+        private readonly StateConfirmation _grayWaterConfirmation = new StateConfirmation();
+        /* Milchtank Statuswechsel */
+        private readonly StateConfirmation _milkTankConfirmation = new StateConfirmation();
+
         /* Trester Status UI*/
         private string _tresterState;
         /* Frischwasser Status UI */
@@ -88,6 +104,59 @@
         private double _milkDeltaC2;
         #endregion members
 
+        #region state confirmation
+        /// <summary>
+        /// Decides for one sensor when a newly classified state text may replace the shown one.
+        /// </summary>
+        private sealed class StateConfirmation
+        {
+            /* Noch nicht bestätigter Status, ohne umgebende Leerzeichen */
+            private string _pendingState;
+            /* Anzahl Updates in Folge mit diesem Status */
+            private int _pendingTicks;
+
+            /// <summary>
+            /// Called once per update. Returns true when the measured text is to be shown now and
+            /// false when the shown text stays. A null measured text means that the reading fitted
+            /// no state, which ends a pending change.
+            /// </summary>
+            public bool Accept(string shown, string measured)
+            {
+                if (measured is null)
+                {
+                    this.Reset();
+                    return false;
+                }
+
+                // Compared without surrounding spaces, because the full gray-water tray has two
+                // spellings that mean the same state.
+                var state = measured.Trim();
+                if (shown is null || state == shown.Trim())
+                {
+                    this.Reset();
+                    return true;
+                }
+
+                if (state != this._pendingState)
+                {
+                    this._pendingState = state;
+                    this._pendingTicks = 0;
+                }
+                this._pendingTicks++;
+                if (this._pendingTicks < StateConfirmationTicks) return false;
+
+                this.Reset();
+                return true;
+            }
+
+            private void Reset()
+            {
+                this._pendingState = null;
+                this._pendingTicks = 0;
+            }
+        }
+        #endregion state confirmation
+
         #region construction
         /// <summary>
         /// Sensors are created in the order milk tank, fresh water, pomace, gray water. Each Create
@@ -319,14 +388,21 @@
                 // Between Trester_Missing_CallavikLevel and Trester_Present_CallavikLevel neither
                 // branch runs, so TresterState keeps its last value and is null until a reading
                 // first clears one of the two levels. Example: with levels 500 and 300, a reading
-                // of 400 changes nothing.
+                // of 400 changes nothing on display; it only ends a change that was still waiting
+                // for confirmation.
+                string state = null;
                 if (callavik > this.Config.Trester_Present_CallavikLevel)
                 {
-                    this.TresterState = "Behälter vorhanden";
+                    state = "Behälter vorhanden";
                 }
                 else if (callavik < this.Config.Trester_Missing_CallavikLevel)
                 {
-                    this.TresterState = "Behälter fehlt";
+                    state = "Behälter fehlt";
+                }
+
+                if (this._tresterConfirmation.Accept(this.TresterState, state))
+                {
+                    this.TresterState = state;
                 }
             }
         }
@@ -346,35 +422,41 @@
                 // [60, 100), AlmostEmpty [30, 60) and Full max 30, a DeltaC of 45 with LZV below
                 // FreshWater_Film_LZVThreshold gives "fast leer". The same DeltaC with LZV at or
                 // above the threshold gives "leer".
+                string state = null;
                 if (this.FreshDeltaC >= this.Config.FreshWater_NoTank_DeltaCMin)
                 {
-                    this.FreshWaterState = "kein Tank vorhanden";
+                    state = "kein Tank vorhanden";
                 }
                 else if (this.FreshDeltaC >= this.Config.FreshWater_TankEmpty_DeltaCMin && this.FreshDeltaC < this.Config.FreshWater_TankEmpty_DeltaCMax)
                 {
-                    this.FreshWaterState = "Tank vorhanden und leer";
+                    state = "Tank vorhanden und leer";
                 }
                 else if (this.FreshDeltaC >= this.Config.FreshWater_TankAlmostEmpty_DeltaCMin && this.FreshDeltaC < this.Config.FreshWater_TankAlmostEmpty_DeltaCMax)
                 {
                     if (this.FreshLZV < this.Config.FreshWater_Film_LZVThreshold)
                     {
-                        this.FreshWaterState = "Tank vorhanden und fast leer";
+                        state = "Tank vorhanden und fast leer";
                     }
                     else
                     {
-                        this.FreshWaterState = "Tank vorhanden und leer";
+                        state = "Tank vorhanden und leer";
                     }
                 }
                 else if (this.FreshDeltaC < this.Config.FreshWater_TankFull_DeltaCMax)
                 {
                     if (this.FreshLZV < this.Config.FreshWater_Film_LZVThreshold)
                     {
-                        this.FreshWaterState = "Tank vorhanden und voll";
+                        state = "Tank vorhanden und voll";
                     }
                     else
                     {
-                        this.FreshWaterState = "Tank vorhanden und leer";
-                    }
+                        state = "Tank vorhanden und leer";
+                    }
+                }
+
+                if (this._freshWaterConfirmation.Accept(this.FreshWaterState, state))
+                {
+                    this.FreshWaterState = state;
                 }
             }
         }
@@ -405,7 +487,9 @@
 
                 // DeltaC2 above GreyWater_DeltaC2_A means full only when C3 and C1 also exceed
                 // their A thresholds, and no tray otherwise. DeltaC2 below DeltaC2_B means empty
-                // without looking at C1 or C3. Every path below sets GrayWaterState.
+                // without looking at C1 or C3. Every path below yields a state, which is shown
+                // once it is confirmed.
+                string state;
                 if (this.GrayDeltaC2 > this.Config.GreyWater_DeltaC2_A)
                 {
                     if (this.GrayC3 > this.Config.GreyWater_C3_A && this.GrayC1 > Config.GreyWater_C1_A)
@@ -413,16 +497,16 @@
                         // This string has a leading and a trailing space, so it differs from the
                         // full string set in the middle band, and switching between the two raises
                         // a notification.
-                        this.GrayWaterState = " Schale vorhanden und voll ";
+                        state = " Schale vorhanden und voll ";
                     }
                     else
                     {
-                        this.GrayWaterState = "keine Schale vorhanden";
+                        state = "keine Schale vorhanden";
                     }
                 }
                 else if (this.GrayDeltaC2 < this.Config.GreyWater_DeltaC2_B)
                 {
-                    this.GrayWaterState = "Schale vorhanden und leer";
+                    state = "Schale vorhanden und leer";
                 }
                 else
                 {
@@ -431,21 +515,26 @@
                     // above the FullTank minimums means full. Anything else falls back to no tray.
                     if (this.GrayC3 < this.Config.GreyWater_Empty_C3_B && this.GrayC1 < this.Config.GreyWater_Empty_C1_B)
                     {
-                        this.GrayWaterState = "Schale vorhanden und leer";
+                        state = "Schale vorhanden und leer";
                     }
                     else if (this.GrayC3 > this.Config.GreyWater_NoTank_C3Min_B && this.GrayC3 < this.Config.GreyWater_NoTank_C3Max_B &&
                         this.GrayC1 > this.Config.GreyWater_NoTank_C1Min_B && this.GrayC1 < this.Config.GreyWater_NoTank_C1Max_B)
                     {
-                        this.GrayWaterState = "keine Schale vorhanden";
+                        state = "keine Schale vorhanden";
                     }
                     else if (this.GrayC3 > this.Config.GreyWater_FullTank_C3Min_B && this.GrayC1 > this.Config.GreyWater_FullTank_C1Min_B)
                     {
-                        this.GrayWaterState = "Schale vorhanden und voll";
+                        state = "Schale vorhanden und voll";
                     }
                     else
                     {
-                        this.GrayWaterState = "keine Schale vorhanden";
-                    }
+                        state = "keine Schale vorhanden";
+                    }
+                }
+
+                if (this._grayWaterConfirmation.Accept(this.GrayWaterState, state))
+                {
+                    this.GrayWaterState = state;
                 }
             }
         }
@@ -471,16 +560,22 @@
                 // "Missing" is reported only when both deltas lie strictly inside their windows;
                 // touching a bound or leaving either window reports "present". Example: with
                 // windows (10, 20) and (5, 15), values 12 and 16 give "present".
+                string state;
                 if (this.MilkDeltaC1 > this.Config.MilkTank_DeltaC1Min &&
                     this.MilkDeltaC1 < this.Config.MilkTank_DeltaC1Max &&
                     this.MilkDeltaC2 > this.Config.MilkTank_DeltaC2Min &&
                     this.MilkDeltaC2 < this.Config.MilkTank_DeltaC2Max)
                 {
-                    this.MilkTankState = "Milchbehälter fehlt";
+                    state = "Milchbehälter fehlt";
                 }
                 else
                 {
-                    this.MilkTankState = "Milchbehälter vorhanden";
+                    state = "Milchbehälter vorhanden";
+                }
+
+                if (this._milkTankConfirmation.Accept(this.MilkTankState, state))
+                {
+                    this.MilkTankState = state;
                 }
 
             }
